On the level-select screen the level list scrolls only while a finger is on the glass. When the finger lifts after a quick flick, the list stops dead. The release speed is worked out and then thrown away, and a speed taken from the release frame alone is usually zero anyway. Dragging can also push the offset past either end of the list. The list should coast after a flick, slowing smoothly to a stop and ending at the top or bottom rather than running past it. Holding still or touching again should stop it.

Today `Update` drives the level list's vertical scroll straight from touches. On `TouchPhase.Moved` it adds `touch.deltaPosition.y * 5` to `scrollPosition.y`. On `TouchPhase.Ended`, when nothing is selected, it sets `scrollVelocity = touch.deltaPosition.y / touch.deltaTime` and stores `timeTouchPhaseEnded = Time.time`. Nothing ever reads those two values. The screen measures a release speed and keeps the moment of release, so it clearly meant to carry on scrolling after the finger lifts. That momentum was never written, and once the finger leaves the glass the list is frozen.

The release-frame measurement is also flawed. The Ended frame reports only the movement since the previous frame. A finger usually slows or stops just before it lifts, so that delta is often 0 and the computed speed is 0 even after a fast swipe. If the platform reports a `deltaTime` of 0 on that frame, the division gives NaN or infinity, which would be harmful if anything did use it. The speed also leaves out the factor of 5 applied during dragging, so it is not in the same units as the scroll offset it would move.

Dragging has a second gap. `scrollPosition.y` is raised or lowered without any bound. `GUI.BeginScrollView` in `OnGUI` probably pulls the offset back into range when it draws. A fling needs the bound earlier, in `Update`, so that momentum stops at an edge instead of running on against it.

I want a fling that works with what the screen already tracks. While the finger moves, I record the speed in scroll units per second. That is the frame's `deltaPosition.y` times the same drag factor, divided by `deltaTime`, and it is 0 when `deltaTime` is not positive. On release I keep that speed unless the Ended frame itself moved, in which case its own speed is fresher. Speeds below a small threshold are treated as 0, so a careful slow drag does not drift afterwards. After release, each frame with no touch calls a small routine that moves the offset by `scrollVelocity * remaining * Time.deltaTime`. Here `remaining` falls linearly from 1 to 0 over a fixed duration measured from `timeTouchPhaseEnded`.

I choose a linear fade keyed to the release time over a per-frame multiplicative decay. The file already records `timeTouchPhaseEnded`, so using it costs no new state. The fade ends at a known time instead of shrinking toward zero forever, and the total distance is easy to state: velocity times half the duration. Multiplying by `Time.deltaTime` keeps the distance the same at 30 and 60 frames per second.

The bounds come from the scroll view's own sizes: a 235-high viewport over 770-high content. I lift those two numbers into named constants and have `OnGUI` build its rects from them. The clamp then can never disagree with what is drawn. The largest offset is 770 − 235 = 535, so every offset is held between 0 and 535. The drag path goes through the same clamp. When a fling step is cut by the clamp, the velocity drops to 0, which ends the fling at the edge. I also name the drag factor of 5 so that drag and fling share it.

Several cases have to stop the motion. A new `TouchPhase.Began` already zeroes `scrollVelocity`, so touching a coasting list halts it, which is what people expect. `TouchPhase.Canceled` should zero it too, so an interrupted gesture never flings. I add handling for `TouchPhase.Stationary` that clears the speed. Without it, someone who drags, pauses with the finger down, and then lifts would get a fling at the speed from before the pause. When a frame reports no movement the touch is Stationary, not Moved, so this is the right place to forget the old speed.

The existing branch for `selected > -1` stays as it is, and so does `previousDelta`, which Moved still sets and Began, Canceled and now Stationary clear. The Escape handling at the top of `Update` runs before the touch check and does not change. The fling routine runs only when `touchCount` is 0, because the early-return path now calls it before returning. While a finger is down, the finger alone drives the list.

Take a fast flick. The last Moved frame reports `deltaPosition.y = 20` over `deltaTime = 0.02`, and the Ended frame reports a delta of 0. Today `scrollVelocity` becomes 0 / `deltaTime` = 0, and the list stops where the finger left it. With the fling, the Moved frame records 20 × 5 / 0.02 = 5000. The Ended frame keeps it because its own delta is 0. The first frame after release, about 1/60 s later, moves the offset by roughly 5000 × 0.97 / 60 ≈ 81. The whole fling would cover 5000 × 0.3 = 1500 units with a 0.6 second fade. That is more than the 535 range, so the list coasts to one end and stops there.

A gentle flick of 100 units per second is under the 50-unit threshold? No, 100 is above it. The fling covers 100 × 0.3 = 30 units, a short glide of about half a button. A speed of 40 would be dropped and nothing moves. For a drag, an offset of 500 with a further upward move of 20 pixels used to become 600 in `Update` and rely on the GUI call to pull it back. It now becomes 535 straight away.

Touch coordinates grow upward, so a positive velocity raises `scrollPosition.y` and reveals lower buttons, matching the drag direction the existing comment describes. The fling uses the same sign and scale, so release continues the motion the finger was making rather than reversing it.

The fling only moves the list; it does not press anything. Buttons in the scroll view still react to taps through `OnGUI` as before. The unlock rules, `currentLevel` values, scene loads and `maximumKillsCheck` do not change. The stored PlayerPrefs keys and their meanings stay the same, so saved progress and best scores read as before. `LevelController_Script` keeps its name and public members, so the host's mapping of `levelsScene` to this script is unaffected. The class header comment names the touch scrolling, so it should mention the coasting too. The new helpers are private, and the constants are consts rather than public fields, so they do not become inspector settings that a scene asset might depend on.

A test should fix a few things. `touchVelocity`-style conversion should give 0 for a zero or negative `deltaTime` and 5000 for the 20 / 0.02 case. The clamp should return 0 for −10, 535 for 600 and 300 for 300. During a fling the offset should grow by less each frame and stop changing once the duration has passed. A fling that reaches 535 should leave `scrollVelocity` at 0. A Began or Stationary touch during a fling should stop all further motion. A release after a Stationary pause should not move the list at all.

One thing to check on a device is whether the 0.6 second duration and the threshold of 50 feel right at this screen's factor of 5. The factor is applied to raw screen pixels, while the list is drawn in a 1024×768 space scaled by `GUI.matrix`. So the feel will differ somewhat across resolutions, exactly as dragging already does. Tuning those numbers would be a separate, smaller follow-up.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. Start merges the latest special-level kill counts into stored best scores
  * and makes sure unlockedLevelsCounter exists. Update handles Escape and vertical touch scrolling.
- * OnGUI draws ten numbered level buttons plus three special-level buttons, unlocked only by the
+ * A quick flick keeps the level list coasting after the finger lifts, slowing to a stop within the list's
+ * bounds. OnGUI draws ten numbered level buttons plus three special-level buttons, unlocked only by the
  * unlockedLevelsCounter value that the game-over screen raises after a win. Choosing an unlocked
  * button stores currentLevel (1 to 10, or 101 to 103) and loads the loading scene.
  */
@@ -38,6 +39,19 @@
     private float previousDelta;
     private bool touchNotMoved = true;
 
+    // Height of the level list viewport and of its content, shared by OnGUI and the scroll clamp.
+    private const float levelListViewHeight = 235f;
+    private const float levelListContentHeight = 770f;
+
+    // Drag and fling distances are scaled by this factor, so dragging up 10 pixels scrolls 50.
+    private const float touchScrollFactor = 5f;
+
+    // A fling slows down linearly and stops this many seconds after the finger lifts.
+    private const float flingDuration = 0.6f;
+
+    // Flings slower than this many scroll units per second are ignored.
+    private const float minimumFlingVelocity = 50f;
+
     /// <summary>
     /// These constructor values override the field initializers, so buttonWidth is 241 rather than
     /// 70.
@@ -80,12 +94,16 @@
         }
 
         if (Input.touchCount == 0)
+        {
+            applyFling();
             return;
+        }
 
         var touch = Input.touches[0];
 
         if (touch.phase == TouchPhase.Began)
         {
+            // Putting a finger down stops any fling still running.
             previousDelta = 0;
             scrollVelocity = 0;
         }
@@ -93,6 +111,13 @@
         {
             selected = -1;
             previousDelta = 0;
+            scrollVelocity = 0;
+        }
+        else if (touch.phase == TouchPhase.Stationary)
+        {
+            // A finger held still before lifting must not fling with the speed it had earlier.
+            previousDelta = 0;
+            scrollVelocity = 0;
         }
         else if (touch.phase == TouchPhase.Moved)
         {
@@ -100,7 +125,8 @@
             previousDelta = touch.deltaPosition.y;
             // Touch coordinates grow upward, so dragging up by 10 pixels raises scrollPosition.y
             // by 50 and reveals lower buttons.
-            scrollPosition.y = scrollPosition.y + touch.deltaPosition.y * 5;
+            scrollPosition.y = clampLevelListScroll(scrollPosition.y + touch.deltaPosition.y * touchScrollFactor);
+            scrollVelocity = touchVelocity(touch);
         }
         else if (touch.phase == TouchPhase.Ended)
         {
@@ -110,10 +136,58 @@
             }
             else
             {
-                scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                // The last frame of a touch often has no movement, so the speed measured while
+                // moving is kept unless this frame moved too.
+                if (touch.deltaPosition.y != 0)
+                    scrollVelocity = touchVelocity(touch);
+                if (Mathf.Abs(scrollVelocity) < minimumFlingVelocity)
+                    scrollVelocity = 0;
                 timeTouchPhaseEnded = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps scrolling the level list after a flick, slowing down linearly until flingDuration has
+    /// passed since the finger lifted or the list reaches either end.
+    /// </summary>
+    private void applyFling()
+    {
+        if (scrollVelocity == 0)
+            return;
+
+        var elapsed = Time.time - timeTouchPhaseEnded;
+        if (elapsed >= flingDuration)
+        {
+            scrollVelocity = 0;
+            return;
+        }
+
+        var remaining = 1 - elapsed / flingDuration;
+        var target = scrollPosition.y + scrollVelocity * remaining * Time.deltaTime;
+        scrollPosition.y = clampLevelListScroll(target);
+
+        // Reaching the top or bottom ends the fling instead of pushing against the edge.
+        if (scrollPosition.y != target)
+            scrollVelocity = 0;
+    }
+
+    /// <summary>
+    /// Scroll speed of a touch in scroll units per second, or 0 when the frame reports no time.
+    /// </summary>
+    private float touchVelocity(Touch touch)
+    {
+        if (touch.deltaTime <= 0)
+            return 0;
+        return touch.deltaPosition.y * touchScrollFactor / touch.deltaTime;
+    }
+
+    /// <summary>
+    /// Limits a vertical scroll offset to the range the level list can show, 0 to 535.
+    /// </summary>
+    private float clampLevelListScroll(float y)
+    {
+        return Mathf.Clamp(y, 0, Mathf.Max(0, levelListContentHeight - levelListViewHeight));
     }
 
     public virtual void OnGUI()
@@ -132,8 +206,8 @@
 
         // The 235-high viewport shows about three rows. The 770-high content fits all ten, since
         // the last button starts at y = 695 and ends at 749.
-        scrollPosition = GUI.BeginScrollView(new Rect(480, 180, 303, 235),
-            scrollPosition, new Rect(0, 0, 0, 770));
+        scrollPosition = GUI.BeginScrollView(new Rect(480, 180, 303, levelListViewHeight),
+            scrollPosition, new Rect(0, 0, 0, levelListContentHeight));
         for (var i = 0; i < 10; i++)
             if (i < PlayerPrefs.GetInt("unlockedLevelsCounter"))
             {
